Once an NPC's conversation is finished, each new encounter shows a quip picked at random, and nothing stops the same quip from coming up twice in a row. For NPCs with several quips this feels repetitive. Level designers want a per-NPC option so that, when there is more than one quip to choose from, the quip just shown is never shown again straight away. NPCs that leave the option off should behave exactly as they do now.

When isComplete is set and the dialog window is closed, ShowNextDialog picks a quip. On a first visit to location "1" it shows Quips[0]. Otherwise it draws Random.Range(1, Quips.Count) and clamps the result with Mathf.Min to Quips.Count - 1. The draw is independent of earlier encounters: nothing records which quip was last shown, so a repeat is as likely as any other pick. That is the whole cause. The selection has no memory.

I want an inspector flag that turns on a "no immediate repeat" rule, plus a private index holding the last quip drawn from the random pool. I place both beside the Quips list, since they only matter for quip selection. I prefer redrawing by index over shuffling the list into a deck. A deck would change the odds across a whole cycle and need extra state to rebuild. It would also interact awkwardly with quip 0, which is reserved for the scripted first-visit case and must stay outside the random pool. A simple redraw keeps the existing distribution and only rejects the one forbidden value. The flag defaults to false, so existing scenes and anything constructing NPCs in code, such as setting talk.image on a fresh NPCDialogue, keep today's behaviour.

The redraw only makes sense when the pool of indices 1 to Quips.Count - 1 holds at least two values. That means Quips.Count > 2. With one quip the clamp yields 0, and with two quips the pool is only index 1, so no alternative exists. Redrawing there would loop forever with two quips, and with one quip it would draw index 1, past the end of the list, so those cases are skipped and behave as now. Inside the guarded loop, Random.Range(1, Quips.Count) with Count above 2 always stays in range, so the Min clamp is unnecessary there. I keep the original clamped expression for the first draw so the unguarded path is untouched.

The last index starts at -1, so the first quip after Start can be anything. The scripted Quips[0] branch does not touch it, because index 0 is never in the random pool when the rule applies. The rule compares indices, not text. Blank quips produced by a trailing newline in quipsText still count as distinct entries, so an empty quip could follow another empty one. That is acceptable and matches how the list is built. The existing comment about the int overload of Random.Range stays true for the first draw.

Take four quips with the option on, where the last shown was index 2. Today the next encounter gives 1, 2 or 3 with equal odds, so index 2 repeats a third of the time. With the rule, any draw of 2 is redrawn until it lands on 1 or 3. With exactly two quips, both today and with the rule, index 1 is shown every time. A test should drive many completed encounters with the flag on and assert no two consecutive labels come from the same index. With the flag off or with two quips, the picks should match today's.

@@ -37,6 +37,15 @@
     /// </summary>
     private List<ConversationLine> ConversationLines = new List<ConversationLine>();
     private List<string> Quips = new List<string>();
+    /// <summary>
+    /// When set, a random quip never repeats the one shown at the previous encounter, provided at
+    /// least two quips (index 1 and up) are available to draw from.
+    /// </summary>
+    public bool avoidRepeatedQuips = false;
+    /// <summary>
+    /// Index of the last quip drawn at random; -1 until one has been shown.
+    /// </summary>
+    private int lastQuipIndex = -1;
     /// <summary>
     /// Position of the next ConversationLines entry to show; only Start resets it to 0.
     /// </summary>
@@ -99,7 +108,18 @@
                     // The int overload of Random.Range excludes its maximum, so 4 quips yield
                     // index 1, 2 or 3; with a single quip Range(1, 1) returns 1 and Min clamps it
                     // to 0.
-                    Core.instance.UIDialogLabel.GetComponent<UILabel>().text = Quips[Mathf.Min(Random.Range(1, Quips.Count), Quips.Count - 1)];
+                    int quipIndex = Mathf.Min(Random.Range(1, Quips.Count), Quips.Count - 1);
+
+                    // With more than one quip to draw from (index 1 and up), redraw until the pick
+                    // differs from the quip shown last time.
+                    if (avoidRepeatedQuips && Quips.Count > 2) {
+                        while (quipIndex == lastQuipIndex) {
+                            quipIndex = Random.Range(1, Quips.Count);
+                        }
+                    }
+                    lastQuipIndex = quipIndex;
+
+                    Core.instance.UIDialogLabel.GetComponent<UILabel>().text = Quips[quipIndex];
                 }
             }
         } else {
